The print scheduler client keeps its resolved connection settings in three mutable static fields plus a "have read" flag, and every reader must remember to call the configuration reader first. The explicit-address path of CreateClient does not, so with a server name and port 0 the port it falls back on depends on whether ServerName, Port or a config-based CreateClient ran earlier in the process. Simplify this so the resolved settings are computed once, in one place, and every path sees the same values. A client endpoint's port then always wins over the appSettings default.

Today the class resolves its server, port and endpoint name through a hand-rolled lazy pattern. The static field initializers load `_serverName` and `_portNumber` from appSettings. `ReadConfiguration` walks the `system.serviceModel/client` section and overwrites `_endPointConfigurationName`, `_serverName` and `_portNumber` when an endpoint for the contract exists. It then sets `_haveReadConfigurationSettings`. The `ServerName` and `Port` getters and the config branch of `CreateClient` each start with a bare `ReadConfiguration();` call so that they read the fields only after they are filled.

That protocol is easy to get wrong, and it is already wrong in one place. The explicit-address branch of `CreateClient` completes a zero port with `_portNumber` and never calls `ReadConfiguration`. Take a config file with a client endpoint for `IPrintSchedulerService` at port 6000 and no `ServiceSettings.DefaultPort`. If the first thing a process does is `CreateClient("host1")`, the port is the appSettings default, `ServiceConstants.DefaultServicePort`. If anything has touched `ServerName` or `Port` first, the same call gets 6000. The result depends on call order, not on configuration. The shared mutable fields and the unsynchronised flag also make concurrent first use murkier than it needs to be.

I want the resolved values to be one immutable snapshot, produced by one function and reachable only through something that guarantees it has been produced. I will add a small private nested class, `ResolvedConnectionSettings`, holding the endpoint name, server name and port. `ReadConfiguration` becomes a pure function that starts from the appSettings defaults, applies the last matching endpoint as before, and returns that snapshot. A static `Lazy<ResolvedConnectionSettings>` owns it, and every reader goes through `_configuration.Value`. That removes the flag, the three mutable fields and the "call this first" lines. The explicit branch completes its port through the `Port` property, so it can no longer skip the read.

I considered simply adding the missing `ReadConfiguration()` call to the explicit branch. It would fix the order dependence but keep the fragile pattern for the next reader to trip over. I also considered folding the two `CreateClient` branches into one path. That would start honouring a caller's port and instance name when the server name is blank, which those overloads ignore today. That is a behaviour change nobody asked for, so the branch structure stays.

`Lazy<T>` has a subtlety. In its default mode it caches an exception thrown by the factory. The old code left the flag unset when reading the section threw, so the next access retried. To keep that, I construct the `Lazy` with `LazyThreadSafetyMode.PublicationOnly`. It does not cache exceptions, and at worst several threads parse the read-only section concurrently and one result is kept. That needs `using System.Threading;`. The matching rule is unchanged: case-sensitive full contract name, last endpoint wins, host and port taken from the endpoint address. "Parsed once per process" still holds and moves onto the field comment.

One timing detail changes. The appSettings defaults were read during type initialisation and are now read on first use of the settings. Both happen before any caller can observe a value, so no result differs for that reason. `ServiceInstanceName` is untouched and is still looked up on every access.

The caller-visible effect is confined to the explicit path with port 0. Under the current lines, `CreateClient("host1", 0)` on a fresh process with the endpoint above yields port `DefaultServicePort`, and after a `Port` access it yields 6000. Under the new lines it yields 6000 either way. With no endpoint configured, both versions yield the appSettings port, or the default the comment calls 5160. `CreateClient()` with a blank server still returns the endpoint-named client when an endpoint exists, and otherwise the server, port and instance-name client. The settings class probably feeds `ServerName` and `Port` back into `CreateClient` with a nonzero port, so it is unaffected. I will reword the explicit-branch comment so "configured port" says that an endpoint's port counts.

A test should pin down that the zero-port fallback equals `Port` regardless of whether `ServerName` or `Port` was read first. It should check that `ServerName` and `Port` report the endpoint's host and port when one exists and the appSettings values when none does. It should also check that with two matching endpoints the later one supplies all three values.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Seagull.Services.PrintScheduler
 {
@@ -48,23 +49,23 @@
             //If no Server Name was supplied, assume the config file is being used to locate the service
             if (string.IsNullOrWhiteSpace(serverName))
             {
-                // Fills _endPointConfigurationName before it is tested.
-                ReadConfiguration();
+                ResolvedConnectionSettings settings = _configuration.Value;
 
                 // A client endpoint for the contract takes precedence over the appSettings
                 // defaults.
-                if (!string.IsNullOrWhiteSpace(_endPointConfigurationName))
+                if (!string.IsNullOrWhiteSpace(settings.EndpointConfigurationName))
                 {
-                    return new PrintSchedulerServiceClient(_endPointConfigurationName, impersonationLevel);
+                    return new PrintSchedulerServiceClient(settings.EndpointConfigurationName, impersonationLevel);
                 }
 
                 //no endpoint was configured, but we were able to resolve the default connection settings.  Fall back on this
-                return new PrintSchedulerServiceClient(_serverName, _portNumber, ServiceInstanceName, impersonationLevel);
+                return new PrintSchedulerServiceClient(settings.ServerName, settings.PortNumber, ServiceInstanceName, impersonationLevel);
             }
 
             // A partial explicit address is completed from configuration; e.g. server "host1" with
-            // port 0 uses the configured port, 5160 if nothing is configured.
-            int port = portNumber > 0 ? portNumber : _portNumber;
+            // port 0 uses the configured port (a client endpoint's port when one is declared), 5160 if
+            // nothing is configured.
+            int port = portNumber > 0 ? portNumber : Port;
             // A blank instance name falls back to ServiceInstanceName.
             string serviceName = string.IsNullOrWhiteSpace(serviceInstanceName) ? ServiceInstanceName : serviceInstanceName;
 
@@ -82,10 +83,8 @@
         {
             get
             {
-                // Reading configuration first lets a configured endpoint's host replace the
-                // appSettings default.
-                ReadConfiguration();
-                return _serverName;
+                // A configured endpoint's host replaces the appSettings default.
+                return _configuration.Value.ServerName;
             }
         }
 
@@ -96,8 +95,7 @@
         {
             get
             {
-                ReadConfiguration();
-                return _portNumber; 
+                return _configuration.Value.PortNumber;
             }
         }
 
@@ -129,44 +127,59 @@
         /// <summary>
         /// Reads the server name and port number of the print scheduler from the appSettings or from the client endpoint configuration
         /// </summary>
-        private static void ReadConfiguration()
-        {
-            // Parsed once per process; later changes to the config file are not picked up.
-            if (!_haveReadConfigurationSettings)
-            {
-                ClientSection clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-
-                //If the generated Wcf client config file exists, we'll parse its settings first.
-                if (clientSection != null)
+        private static ResolvedConnectionSettings ReadConfiguration()
+        {
+            // Start from the appSettings values (localhost and DefaultServicePort when absent).
+            string endPointConfigurationName = string.Empty;
+            string serverName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
+            int portNumber = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+
+            ClientSection clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+
+            //If the generated Wcf client config file exists, we'll parse its settings first.
+            if (clientSection != null)
+            {
+                // When several endpoints name the contract, the last one wins.
+                foreach (ChannelEndpointElement endpoint in clientSection.Endpoints)
                 {
-                    // When several endpoints name the contract, the last one wins.
-                    foreach (ChannelEndpointElement endpoint in clientSection.Endpoints)
+                    // Case-sensitive match on the full contract name; an endpoint declared
+                    // with a shorter name is not found.
+                    if (string.Equals("Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService", endpoint.Contract))
                     {
-                        // Case-sensitive match on the full contract name; an endpoint declared
-                        // with a shorter name is not found.
-                        if (string.Equals("Seagull.Services.PrintScheduler.Contracts.IPrintSchedulerService", endpoint.Contract))
-                        {
-                            _endPointConfigurationName = endpoint.Name;
-                            // Host and port from the endpoint replace the appSettings defaults set
-                            // in the field initializers.
-                            _serverName = endpoint.Address.Host;
-                            _portNumber = endpoint.Address.Port;
-                        }
+                        endPointConfigurationName = endpoint.Name;
+                        // Host and port from the endpoint replace the appSettings defaults.
+                        serverName = endpoint.Address.Host;
+                        portNumber = endpoint.Address.Port;
                     }
                 }
-
-                _haveReadConfigurationSettings = true;
-            }
-        }
-
-        /// <summary>
-        /// The initializers run before ReadConfiguration, so these hold the appSettings values
-        /// (localhost and DefaultServicePort when absent) until an endpoint overrides them.
-        /// </summary>
-        private static bool _haveReadConfigurationSettings = false;
-        private static string _endPointConfigurationName = string.Empty;
-        private static string _serverName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
-        private static int _portNumber = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+            }
+
+            return new ResolvedConnectionSettings(endPointConfigurationName, serverName, portNumber);
+        }
+
+        /// <summary>
+        /// Parsed once per process; later changes to the config file are not picked up.  A failed read
+        /// is not cached, so the next access tries again.
+        /// </summary>
+        private static readonly Lazy<ResolvedConnectionSettings> _configuration =
+            new Lazy<ResolvedConnectionSettings>(ReadConfiguration, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The endpoint name, server and port resolved from configuration
+        /// </summary>
+        private sealed class ResolvedConnectionSettings
+        {
+            public ResolvedConnectionSettings(string endpointConfigurationName, string serverName, int portNumber)
+            {
+                EndpointConfigurationName = endpointConfigurationName;
+                ServerName = serverName;
+                PortNumber = portNumber;
+            }
+
+            public string EndpointConfigurationName { get; private set; }
+            public string ServerName { get; private set; }
+            public int PortNumber { get; private set; }
+        }
 
         #endregion
 
